In PDFs whose pages differ in size, or whose pages are not the document's default width, header and footer banner text is laid out for the default page width. It can run past the edge of a narrow page or stop short on a wide one, and the coloured strip behind it gets a height that doesn't match. Banner text and strip should fit every page they are drawn on.

Header and footer are each drawn with two stamps: the text and a background strip. Today they disagree about how wide a page is. The strip takes its width from `page.GetPageRect(true).Width` inside the loop, but the text stamp is given `_document.PageInfo.Width` once, before the loop, and keeps it for every page. The strip height has the same flaw, because `calculateBackgroundHeight` divides the measured text width by `_document.PageInfo.Width` and is called only once per banner. If every page matches the default width nothing looks wrong, but a document with one landscape or half-size page gets a banner laid out for some other page.

Take text measuring 1500 px at 96 DPI, which is 1125 pt, in a document whose default width is 612. The ratio is about 1.84, rounds to 2, and gives a two-line strip. On a 396 pt page the present code still uses that two-line height and a text stamp 612 wide, so the text box is 216 pt wider than the paper. With the page's own width, the text stamp is 396 wide and the ratio is about 2.84, which rounds to 3, so the strip is planned for three lines. On a 1224 pt page, the text today occupies a 612 pt box over a 1224 pt strip. With the page's width both are 1224, and the ratio drops to about 0.92, roughly one line.

The fix is to read the page width once per iteration and use it for the text width, the strip width and the strip height. I take it from `GetPageRect(true)` and not from the page's `PageInfo`, since the strip already relies on that rectangle and the two stamps must agree. Setting the text stamp's width inside the loop follows what the code already does with the strip, which is one object whose width is changed before each `AddStamp`.

The height now has to be worked out per page, but the text itself doesn't change from page to page. So I measure it once before the loop with `getDrawnTextSize` and pass the result in together with the page width. Calling the measurement for every page would create a new `System.Drawing` font each time for the same answer. `calculateBackgroundHeight` then needs nothing from the document and can be static. Its rounding and thresholds stay as they are, so a page whose width equals the default gets the same strip height as before. The footer's 0.1 bottom margin and the order of strip before text are also untouched.

The height method is private, and the rest of the program only constructs `PdfClassification` from a document, so no caller has to change. A test should stamp a document containing 396, 612 and 1224 pt wide pages with a long header and footer, and check that text and strip widths match each page and that the strip is taller on the narrow page than on the wide one. A document of uniform default-width pages should come out as it does today.

@@ -199,10 +199,9 @@
         /// about 1.84, which rounds to 2. That is below 2 + 0.22, so the height is (fontSize +
         /// margin) × 2.
         /// </summary>
-        private double calculateBackgroundHeight(string value, ClassificationCore.LabelStyle style, double margin)
-        {
-            var textSize = getDrawnTextSize(value, style);
-            var textWidthPtoPoints = textSize.Width * 72 / getDpiX() / _document.PageInfo.Width;
+        private static double calculateBackgroundHeight(Size textSize, ClassificationCore.LabelStyle style, double pageWidth, double margin)
+        {
+            var textWidthPtoPoints = textSize.Width * 72 / getDpiX() / pageWidth;
             var roundedTextWidthPtoPoints = Math.Round(textWidthPtoPoints, MidpointRounding.AwayFromZero);
 
             // The extra-line threshold is larger for text wider than 1.2 page widths.
@@ -263,19 +262,23 @@
             setStampStyle(headerStamp, style, 11235813);
             headerStamp.VerticalAlignment = Aspose.Pdf.VerticalAlignment.Top;
             headerStamp.TopMargin = 5;
-            // Header text spans the document's default page width, while the background strip
-            // takes each page's own width inside the loop.
-            headerStamp.Width = _document.PageInfo.Width;
 
             var backgroundStamp = createBackgroundStamp(text, style);
             backgroundStamp.VerticalAlignment = Aspose.Pdf.VerticalAlignment.Top;
-            backgroundStamp.Height = calculateBackgroundHeight(text, style, headerStamp.TopMargin);
+
+            // The text is the same on every page, so it is measured only once.
+            var textSize = getDrawnTextSize(text, style);
 
             foreach (Aspose.Pdf.Page page in _document.Pages)
             {
                 cancel.ThrowIfCancellationRequested();
 
-                backgroundStamp.Width = page.GetPageRect(true).Width;
+                // Pages can differ in size, so the text width and the strip's width and height
+                // all follow the page being stamped.
+                var pageWidth = page.GetPageRect(true).Width;
+                headerStamp.Width = pageWidth;
+                backgroundStamp.Width = pageWidth;
+                backgroundStamp.Height = calculateBackgroundHeight(textSize, style, pageWidth, headerStamp.TopMargin);
 
                 if (style.HasBackgroundColor)
                 {
@@ -296,16 +299,21 @@
             setStampStyle(footerStamp, style, 11235813);
             footerStamp.VerticalAlignment = Aspose.Pdf.VerticalAlignment.Bottom;
             footerStamp.BottomMargin = 5;
-            footerStamp.Width = _document.PageInfo.Width;
 
             var backgroundStamp = createBackgroundStamp(text, style);
             backgroundStamp.VerticalAlignment = Aspose.Pdf.VerticalAlignment.Bottom;
-            backgroundStamp.Height = calculateBackgroundHeight(text, style, footerStamp.BottomMargin);
+
+            var textSize = getDrawnTextSize(text, style);
 
             foreach (Aspose.Pdf.Page page in _document.Pages)
             {
                 cancel.ThrowIfCancellationRequested();
-                backgroundStamp.Width = page.GetPageRect(true).Width;
+
+                // Sized per page, as in the header.
+                var pageWidth = page.GetPageRect(true).Width;
+                footerStamp.Width = pageWidth;
+                backgroundStamp.Width = pageWidth;
+                backgroundStamp.Height = calculateBackgroundHeight(textSize, style, pageWidth, footerStamp.BottomMargin);
                 // Keeps the footer strip just off the page's bottom edge.
                 backgroundStamp.BottomMargin = 0.1;
 
